Most stage objects have an init that should put them back as they were at the start of a stage, but the object tests barely check it. Usually init is called once, a field or two is compared, and the test ends. Nothing shows that an object works again afterwards: that a mover repeats its trip, that a rotator stopped at its limit turns again, that an elevator makes a second trip, or that a door swings a second time. Some paths are never reached at all, such as a lamp whose default is off. These tests need to cover that.

Each object test follows the same pattern. It builds the object, runs it for a few frames, checks one behaviour, calls init, and compares a small part of the state with the start values. That proves init writes those fields. It does not prove the object is ready to run again. A stage restart is the real use of init, and what matters then is the next run. A mover that keeps a stale direction would pass today's tests, as would a rotator that keeps a "stopped at limit" state, a water object whose count is not cleared, or a door that stays half dynamic.

In the first mover test, init comes right after setMoveSpeed_025 and isMoveStop. The test checks localPosition is zero, fMoveSpeed is 1 and bMove is true, and then ends. The numbers for a fresh run are already in the same test: 0.02 a frame, 25 frames to 0.5, then 50 more to reach 1 and come back to 0.5 heading left. So after init I can run 10 frames and expect 0.2 with getDir().x positive, then 65 more frames and expect 0.5 with getDir().x negative. That is the 75-frame round trip from the start of the test. If init reset the speed but left the quarter speed somewhere else, 10 frames would give 0.05 instead of 0.2. If it kept the leftward heading, the mover would not reach 0.2 at all.

The rotation test calls init only on the right-turning mover and checks only that its angle is 0. The left-turning and free movers are never reset. None of the three is run after init, although the limited ones are exactly the case where init could leave them stuck. I reset all three and expect 0 on each. Then 10 frames at 2 degrees a frame should give 340 for right and free, and 20 for left. All are inside the 30-degree limit, so the limited ones must really be turning again. Then 25 more frames, 35 in all, should stop the limited ones where they stopped before, 328 and 32, one step past 30. The free one should go on to 70 degrees, shown as 290. Today the test ends at 0 and says nothing about whether 340 or 328 would come next.

The elevator test checks only that init brings fMoveSpeed back to 1. The lift is not repeating, so it is the object most likely to keep an "arrived" state. After init I check that localPosition is zero and bMove is true, matching what the first mover test shows init doing. Then I run another 200 frames, the same total the first trip had in this test. I expect isArrivalDes to hold again and fMoveSpeed to sit on its 0.2 floor again. I do not check the speed ramp on the second trip. Init sets the speed to 1, so the ramp from the first trip probably does not replay in the same form, and the test should only claim what the existing lines support.

The water test already says that only the third countUP after init starts the mover. It has one init followed by three counts, so it cannot tell a count that init clears from a count that simply starts at zero once. I call init a second time after the two counts that leave bMove false, and check that damping and springConstant are stilled to 1 again. Then two more counts must still leave bMove false. If init did not clear the count, those would be the third and fourth counts in all, and the mover would already be running. The existing third countUP after the second init then starts it, and the existing comment stays true. I do not check what onTrigger restores after a double init. Whether init saves the values it overwrites is probably an implementation detail the current comment does not settle.

The ship test checks that init zeroes position and velocity, and stops there. The push behaviour is well specified in the lines above it: muted for the first frames, and a cap between 0.5 and 0.61 after 12 frames. So after init I call moveRight again, expect the engine muted after 2 frames, and after 10 more expect the same velocity range with the engine unmuted. This catches an init that zeroes the body but leaves the push timer or mute state where the leftward push left it.

The door test ends after one swing and one init. A restored door should be kinematic and should stay upright when nothing triggers it. So I run 10 frames and expect the angle to stay 0. With the body kinematic and angular velocity zero, that holds. Then a second onTrigger must make it dynamic again. The same 90 degrees a second over 10 frames must turn it past 10 degrees, and a second init must restore kinematic, 0 degrees and zero angular velocity. I avoid checking the door's position. While dynamic it may fall under gravity, and the existing lines say nothing about init moving it.

The lamp test checks init only with DefaultOn true, and the lamp is already lit before onTrigger. The interesting direction is never tested: a lit lamp whose default is off. With DefaultOn false, the first frame already leaves mesh and light disabled, so init with an off default should do the same whatever trigger came last. I set DefaultOn false, call onTrigger, call init, and expect both disabled. Then offTrigger must light it again, since the test already establishes that offTrigger turns an off light on.

I considered gathering all of this into one new test that resets every object in turn. Each object's setup is already spread through its own test: a Rigidbody2D here, an AudioSource there, a DynamicLight and MeshRenderer for the lamp. Copying that setup into a single test would double the building code and hide which object failed. Extending each test at its existing init call keeps the numbers beside the comments that explain them, and each failure then points at one object.

I also considered checking more state after isMoveStop in the mover test, such as the position holding still. The lines around it do not make clear whether isMoveStop halts the mover by itself or only reports. The water test seems to rely on it together with init. So I leave isMoveStop as the tests use it today and only check what comes after init.

Every new expectation is built from numbers the file already relies on: 0.02 a frame and the 75-frame round trip for the mover, 2 degrees a frame and the one-step-past-30 stop for rotation, the 0.2 floor and 200 frames for the lift, three counts for the water, the 0.5 to 0.61 cap and early mute for the ship, 90 degrees a second for the door, and the off-at-start lamp. No existing assertion is removed or loosened. The new checks come after them, so today's behaviour is still pinned first.

One edge case is the left-turning mover at 20 degrees. It differs from the right one at 340 only in sign, and comparing localEulerAngles.z with one decimal, as the test already does, handles the wrap at 360 the same way for both. Another is the elevator arriving sooner on its second trip, because it starts at speed 1. Checking arrival after 200 frames rather than at a fixed frame count tolerates that.

I update the comments where they describe the new runs, so each comment still matches the assertions beside it. Nothing outside the tests changes, and no object behaviour is asked to differ. These cases only state what a stage restart already depends on.

@@ -56,6 +56,15 @@
 		Assert.Equal(Vector3.zero, m.transform.localPosition);
 		Assert.Equal(1f, m.fMoveSpeed);
 		Assert.True(m.bMove);
+		// Run again, the mover shows init undid the quarter speed and the leftward heading: 10
+		// frames at 0.02 take it from its start to 0.2, heading right toward destination.
+		Host.Frames(10);
+		Assert.Equal(0.2f, m.transform.localPosition.x, 3);
+		Assert.True(m.getDir().x > 0f);
+		// 65 more make the same 75-frame round trip as the first run, back at 0.5 heading left.
+		Host.Frames(65);
+		Assert.Equal(0.5f, m.transform.localPosition.x, 3);
+		Assert.True(m.getDir().x < 0f);
 	}
 
 	[Fact]
@@ -89,7 +98,23 @@
 		Assert.Equal(32f, left.transform.localEulerAngles.z, 1);
 		Assert.Equal(260f, free.transform.localEulerAngles.z, 1);
 		right.init();
+		left.init();
+		free.init();
 		Assert.Equal(0f, right.transform.localEulerAngles.z);
+		Assert.Equal(0f, left.transform.localEulerAngles.z);
+		Assert.Equal(0f, free.transform.localEulerAngles.z);
+		// init also lets the limited ones turn again: 10 frames take each 20 degrees from upright,
+		// shown as 340 turning right and 20 turning left, inside the 30-degree limit.
+		Host.Frames(10);
+		Assert.Equal(340f, right.transform.localEulerAngles.z, 1);
+		Assert.Equal(20f, left.transform.localEulerAngles.z, 1);
+		Assert.Equal(340f, free.transform.localEulerAngles.z, 1);
+		// 25 more frames stop the limited ones where they stopped before, one step past 30, while
+		// the free one goes on to 70 degrees, shown as 290.
+		Host.Frames(25);
+		Assert.Equal(328f, right.transform.localEulerAngles.z, 1);
+		Assert.Equal(32f, left.transform.localEulerAngles.z, 1);
+		Assert.Equal(290f, free.transform.localEulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -114,6 +139,14 @@
 		Assert.True(lift.isArrivalDes());
 		lift.init();
 		Assert.Equal(1f, lift.fMoveSpeed);
+		Assert.Equal(Vector3.zero, lift.transform.localPosition);
+		Assert.True(lift.bMove);
+		// Back at its start, the lift makes a second trip: within the same 200 frames it arrives
+		// again and ends on the same 0.2 floor.
+		Host.Frames(200);
+		Assert.True(lift.transform.position.y > 1.5f);
+		Assert.True(lift.isArrivalDes());
+		Assert.Equal(0.2f, lift.fMoveSpeed);
 	}
 
 	[Fact]
@@ -178,6 +211,14 @@
 		water.countUP();
 		water.countUP();
 		Assert.False(move.bMove);
+		// A new init stills the surface again and starts the count afresh: two more countUP calls
+		// make four in all, yet the mover stays still.
+		water.init();
+		Assert.Equal(1f, surface.damping);
+		Assert.Equal(1f, surface.springConstant);
+		water.countUP();
+		water.countUP();
+		Assert.False(move.bMove);
 		// Only the third countUP after init starts the mover.
 		water.countUP();
 		Assert.True(move.bMove);
@@ -206,6 +247,15 @@
 		ship.init();
 		Assert.Equal(Vector3.zero, ship.transform.position);
 		Assert.Equal(Vector2.zero, ship.GetComponent<Rigidbody2D>().velocity);
+		// After init a new push starts over: the engine is muted for its first frames again, and
+		// 12 frames bring the ship to the same cap.
+		ship.moveRight();
+		Host.Frames(2);
+		Assert.True(engine.mute);
+		Host.Frames(10);
+		Assert.InRange(ship.GetComponent<Rigidbody2D>().velocity.x, 0.5f, 0.61f);
+		Assert.False(engine.mute);
+		Assert.True(ship.transform.position.x > 0.05f);
 	}
 
 	[Fact]
@@ -220,6 +270,19 @@
 		body.angularVelocity = 90f;
 		// onTrigger makes the body dynamic, and a spin of 90 degrees a second turns the door past
 		// 10 degrees in 10 frames. init makes it kinematic, upright and still again.
+		Host.Frames(10);
+		Assert.True(door.transform.localEulerAngles.z > 10f);
+		door.init();
+		Assert.Equal(RigidbodyType2D.Kinematic, body.bodyType);
+		Assert.Equal(0f, door.transform.localEulerAngles.z);
+		Assert.Equal(0f, body.angularVelocity);
+		// A restored door stays upright until its trigger, and a second onTrigger swings it just as
+		// the first did, with a second init restoring it again.
+		Host.Frames(10);
+		Assert.Equal(0f, door.transform.localEulerAngles.z);
+		door.onTrigger();
+		Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
+		body.angularVelocity = 90f;
 		Host.Frames(10);
 		Assert.True(door.transform.localEulerAngles.z > 10f);
 		door.init();
@@ -244,6 +307,14 @@
 		lamp.DefaultOn = true;
 		lamp.onTrigger();
 		lamp.init();
+		Assert.True(mesh.enabled && light.enabled);
+		// With DefaultOn false again, init turns the lit lamp off whatever trigger came last, and
+		// offTrigger lights it once more.
+		lamp.DefaultOn = false;
+		lamp.onTrigger();
+		lamp.init();
+		Assert.False(mesh.enabled || light.enabled);
+		lamp.offTrigger();
 		Assert.True(mesh.enabled && light.enabled);
 	}
 
